An attack state that requires ability marks only checks them before doing any work. If a required mark disappears partway through, the agent keeps attacking, and its hit can stay live until the state exits. Losing a required mark should end the attack at once, just as leaving the state does. A state entered without its marks should still do nothing, and attacks without mark requirements should behave as before.

RunHit folds the required marks into enable and returns as soon as enable is false. That is right for an attack that has not begun, but wrong for one already running. The wind-up and hit signals are switched on by earlier calls, and the early return sends nothing to switch them off. It also comes before the trigger updates, so the normal end of the window cannot switch them off either while the mark is away. If the mark never comes back, only OnStateExit clears the agent.

What needs acting on is the change from held to missing, not the missing state itself. I remember in _marksHeld whether the last evaluation had its marks, and send the two off signals once when that goes from true to false. The multi-hit branch suggests testing _agent.IsAttacking instead, but that describes the agent, not this state. On entry without the mark, a previous state's attack may still be running during a transition, and this state would cut it off. With the remembered value, a state that never had its marks stays silent, as it does today.

Take a state with one required mark, evaluated at 0.50 with the mark, then at 0.52 and 0.54 without it. At present 0.52 and 0.54 both return with no call to the agent, so whatever was on at 0.50 stays on. With the change, 0.52 finds _marksHeld true and enable false, so it sends not-attacking and hit-off and then returns. At 0.54 _marksHeld is already false, so nothing is sent again. If the first evaluation is at 0.10 without the mark, _marksHeld is false and the call returns silently, as now.

The same pair of neutral calls already stands in the exit handler and in the multi-hit branch, so a third use justifies one private StopAttack; the arguments stay identical. Exit also clears _marksHeld, otherwise the next entry without the mark would look like a fresh loss. I do not reset the triggers when a mark goes missing: one-shots that have already fired would probably fire again once the mark returned. The consequence is that a single-interval hit that was cut off probably stays off for the rest of its window even if the mark comes back, which seems right for an interrupted attack. Later one-shots can still fire.

Existing tests build this behaviour without any marks, one of them stepping through 0.1, 0.5, 0.8 and exit. With no marks, enable is always true and the new branch is never taken. New tests should pin down that losing a mark mid-window sends both off signals exactly once, that entering without the mark sends nothing, and that entering again without it after an exit is silent too. The header comment should also mention the new stop.

@@ -4,7 +4,8 @@
  * hits between HitStart and HitEnd. Awake orders the times and builds the triggers. Entry caches
  * the agent, sets its hit freeze, resets the triggers and runs a first evaluation, and each update
  * evaluates again. Exit sends the agent not-attacking and hit-off signals. Every evaluation is
- * skipped while any required ability mark is missing.
+ * skipped while any required ability mark is missing, and losing a mark during the state sends the
+ * same signals as exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,8 @@
     private AnimIntervalTrigger _validTrigger;
     // 角色对象
     private BaseAgent _agent;
+    // 上一次检测时是否拥有全部所需的Mark
+    private bool _marksHeld = false;
 
     private void Awake()
     {
@@ -138,9 +141,19 @@
         {
             // Exit switches off both the wind-up and the hit state with neutral values, so leaving
             // the state in the middle of an attack does not leave them on.
-            _agent.OnAnimAttacking(false, Vector2.zero, EAttackShape.FaceSide, 0.0f);
-            _agent.OnAnimHitValid(false, Vector2.zero, EAttackShape.FaceSide, 0.0f, 0.0f, false, false, 0.0f, 0.0f, EAttackType.NormalAtk, 1.0f, -1);
-        }
+            StopAttack();
+        }
+        // The next entry must not mistake marks held during this one for marks it has just lost.
+        _marksHeld = false;
+    }
+
+    /// <summary>
+    /// 关闭前摇和攻击判定
+    /// </summary>
+    private void StopAttack()
+    {
+        _agent.OnAnimAttacking(false, Vector2.zero, EAttackShape.FaceSide, 0.0f);
+        _agent.OnAnimHitValid(false, Vector2.zero, EAttackShape.FaceSide, 0.0f, 0.0f, false, false, 0.0f, 0.0f, EAttackType.NormalAtk, 1.0f, -1);
     }
 
     private void ResetTriggers()
@@ -170,6 +183,15 @@
                     enable = enable && _agent.AbilityMgr.HasAbilityMark(mark);
                 }
             }
+            // Marks that were held on the previous evaluation and are now missing end the attack
+            // once. A state that never had its marks sends nothing, so it cannot cut off an attack
+            // started by another state.
+            bool marksLost = _marksHeld && !enable;
+            _marksHeld = enable;
+            if (marksLost)
+            {
+                StopAttack();
+            }
             if (!enable) return;
 
             // The wrapped time keeps only the fraction of looping playback, so 2.3 becomes 0.3.
@@ -184,8 +206,7 @@
                 // frame's trigger updates are skipped.
                 if ((currNormal > HitEnd || currNormal < ValidStart) && _agent.IsAttacking)
                 {
-                    _agent.OnAnimAttacking(false, Vector2.zero, EAttackShape.FaceSide, 0.0f);
-                    _agent.OnAnimHitValid(false, Vector2.zero, EAttackShape.FaceSide, 0.0f, 0.0f, false, false, 0.0f, 0.0f, EAttackType.NormalAtk, 1.0f, -1);
+                    StopAttack();
                     return;
                 }
             }
